When a rewarded ad fails to load, the test drive button asks for another one immediately, forever. With no network or no ad inventory, that becomes a tight loop of failing requests that burns battery and data and floods the ad network. Failed loads should instead be retried after a delay that grows each time, with a sensible ceiling, and should stop after a limited number of attempts. The limit and delays should be adjustable in the inspector. A click that finds no ad, or the closing of an ad, should start a fresh round of attempts.

Right now every path that wants an ad calls LoadRewared directly: Start, both branches of ShowRewarded, HandleOnAdClosed, and HandleOnAdFailedToLoad. The last one is the problem. Its own comment says it "requests again at once, with no delay or limit on attempts". The failure callback triggers a load, that load fails, and the callback fires again. On a device with no connection, or when there is simply no fill for the unit in RewardedID, the component never stops asking. Nothing throttles it, and nothing ever lets it rest.

I want three things. Each retry should wait longer than the one before. The wait should have an upper bound so it cannot grow without limit. The retries should stop after a fixed count. I will expose this as three public fields so designers can tune it in the inspector like RewardedID: MaxLoadRetries at 5, RetryDelaySeconds at 2, and MaxRetryDelaySeconds at 60. A private counter, loadRetries, tracks how many retries the current round has used.

For the delay itself I will use MonoBehaviour.Invoke with the method name "LoadRewared", and CancelInvoke with the same name. A coroutine would also work, but Invoke has one property I need. A single CancelInvoke drops any scheduled retry, with no handle to keep track of. Either way, this timing only works if the ad callbacks arrive on the main thread. The handlers already call SetActive on TestDriveMain through PlayTestDrive and already call LoadAd, so the component probably relies on main-thread delivery today. Scheduling an Invoke from the same handler adds no new assumption.

The delay calculation goes in a small helper, RetryDelay. It returns RetryDelaySeconds times 2 raised to the retry index, clamped with Mathf.Min to MaxRetryDelaySeconds. I use Mathf.Pow on floats rather than an integer shift on purpose. If someone sets MaxLoadRetries to something large like 40, a shift would overflow. Pow just grows large, and Min clamps that back to the cap. So any retry count gives a finite delay.

The failure handler becomes simple. If loadRetries has reached MaxLoadRetries, it returns and does nothing. Otherwise it computes the delay for the current index, increments the counter, cancels any pending retry, and schedules a new one. Cancelling before scheduling means there is never more than one retry queued, even if failures somehow arrive close together. Setting MaxLoadRetries to zero turns retries off entirely, because the first check already fails. I will say so in the field's doc comment.

Take the defaults and a device that is offline. Today: Start requests, the load fails, the handler requests again at once, and this repeats without end. With the new lines: Start requests and it fails. A retry is scheduled at 2 seconds, and the counter becomes 1. Further failures schedule retries at 4, 8, 16 and 32 seconds. After the fifth retry also fails, the counter is 5 and equals MaxLoadRetries, so the handler stops. That is six requests in total, spread over about a minute, instead of an endless stream. If MaxLoadRetries were 8, the waits would be 2, 4, 8, 16, 32, then 60, 60, 60, because the cap of 60 takes over from the sixth retry.

Giving up must not be permanent. Otherwise one bad stretch of connectivity would leave the button dead for the whole session. So a few places start a new round. HandleOnAdLoaded sets loadRetries back to zero, because a success means the next failure belongs to a new round. ShowRewarded's else branch, which shows NoAds, is where a player tells us they want an ad and we have none. That is a good moment to try again from scratch, even if retries had run out.

To make "start again" the same everywhere, I will add RestartLoading. It cancels any pending "LoadRewared" invoke, resets loadRetries to zero, and calls LoadRewared. The else branch of ShowRewarded uses it. So does the branch that calls Show, because it already requests the next ad right after Show. If a scheduled retry from earlier were still pending there, we would end up with two overlapping requests. HandleOnAdClosed uses it too. That handler already asks for a new ad after every close. Its own request would otherwise double up with a retry left behind when the post-Show load failed while the ad was on screen. Load requests that happen outside this helper are unchanged: LoadRewared itself stays as it is and remains public.

A few edge cases. If MaxRetryDelaySeconds is set below RetryDelaySeconds, every wait is just the cap. That is odd but harmless. A negative RetryDelaySeconds makes Invoke run on the next frame. That is close to today's behaviour but still bounded by the retry count, so I see no reason to guard against it. The reward flow is untouched. isRewarded is set in HandleOnAdRewarded and consumed in HandleOnAdClosed before RestartLoading runs, so the test drive still starts on close and only after a reward. OnDestroy already unsubscribes from the ad singleton. Unity stops pending invokes when the behaviour is destroyed, so no further cleanup is needed there.

I also have to correct comments that would otherwise become false. The header describes the flow. I will add a short paragraph there about the retry policy and what resets it. The comment in HandleOnAdFailedToLoad currently promises no delay and no limit, so it has to be rewritten to describe the new limit. The comment after Show in ShowRewarded gets a clause noting that any pending retry is dropped.

The existing test helper places a TestDrive with a rewarded ID and nothing else. The new fields have defaults, so it keeps working unchanged. New tests should pin down the following. With MaxLoadRetries at 2, three consecutive failures produce exactly two scheduled loads, and the third failure schedules nothing. The delays for indices 0, 1 and 2 with a 2-second base and a 5-second cap come out as 2, 4 and 5. A successful load after some failures lets a later failure schedule again from 2 seconds. Calling ShowRewarded with no ad loaded after retries are exhausted issues a fresh request and resets the counter.

@@ -4,6 +4,10 @@
  * NoAds object if not, and requests another ad either way. The reward callback only sets
  * isRewarded. The close callback reads and clears that flag to activate TestDriveMain, so the test
  * drive starts once the ad closes, not at the moment of reward.
+ *
+ * A failed load is retried after a delay that doubles with each attempt, up to a cap, and gives up
+ * after MaxLoadRetries retries. A successful load starts the count over, and so does a click that
+ * finds no ad or the closing of an ad, which also drop any retry still waiting.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -24,6 +28,24 @@
 	public GameObject TestDriveMain;
 
 	public string RewardedID;
+
+	/// <summary>
+	/// How many times a failed load is retried before giving up until the next click or close.
+	/// Zero turns retries off.
+	/// </summary>
+	public int MaxLoadRetries = 5;
+	/// <summary>
+	/// Wait before the first retry, in seconds. Each later retry waits twice as long as the one before.
+	/// </summary>
+	public float RetryDelaySeconds = 2f;
+	/// <summary>
+	/// Upper bound on the wait between retries, in seconds.
+	/// </summary>
+	public float MaxRetryDelaySeconds = 60f;
+	/// <summary>
+	/// Retries made since the last successful load or fresh round of requests.
+	/// </summary>
+	private int loadRetries;
 
 	// Use this for initialization
 	void Start () {
@@ -61,6 +83,20 @@
 		
 	}
 
+	// Drops any pending retry and starts a new round of load attempts.
+	void RestartLoading(){
+		CancelInvoke ("LoadRewared");
+		loadRetries = 0;
+		LoadRewared ();
+	}
+
+	// Wait before the given retry: RetryDelaySeconds doubled once per earlier retry, capped at
+	// MaxRetryDelaySeconds.
+	float RetryDelay(int retry){
+		float delay = RetryDelaySeconds * Mathf.Pow (2f, retry);
+		return Mathf.Min (delay, MaxRetryDelaySeconds);
+	}
+
 	void OnClick() {
 		ShowRewarded ();
 	}
@@ -79,13 +115,15 @@
 		if (rewardBasedVideoAd.IsLoaded ()) 
 		{
 			rewardBasedVideoAd.Show ();
-			// Requests the next ad right after Show, so one can be ready for the next click.
-			LoadRewared ();
+			// Requests the next ad right after Show, so one can be ready for the next click. Any
+			// retry still pending from an earlier failure is dropped first.
+			RestartLoading ();
 		} 
 		else 
 		{
 			NoAds.SetActive (true);
-			LoadRewared ();
+			// A click that finds no ad starts a new round of attempts, even after retries ran out.
+			RestartLoading ();
 		}
 
 	}
@@ -105,13 +143,22 @@
 
 	public void HandleOnAdLoaded(object sender, EventArgs args)
 	{
+		// A success ends the current round, so the next failure retries from the first delay.
+		loadRetries = 0;
 		
 	}
 
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		// A failed load requests again at once, with no delay or limit on attempts.
-		LoadRewared ();
+		// A failed load is tried again after a growing delay, and no more than MaxLoadRetries
+		// times; after that the next click or close starts over.
+		if (loadRetries >= MaxLoadRetries) {
+			return;
+		}
+		float delay = RetryDelay (loadRetries);
+		loadRetries++;
+		CancelInvoke ("LoadRewared");
+		Invoke ("LoadRewared", delay);
 	}
 
 	public void HandleOnAdOpening(object sender, EventArgs args)
@@ -128,7 +175,8 @@
 			PlayTestDrive ();
 			isRewarded = false;
 		}
-		LoadRewared ();
+		// A fresh round, so a retry left from a load made while the ad was showing does not double up.
+		RestartLoading ();
 	
 	}
 
